Code that subscribes to network changes learns only that something changed. The dynamic store tells the monitor which keys changed, but the monitor drops that list and hands every handler an empty argument, so a handler that cares about one kind of change must react to all of them or query the system again.

Each event should also tell its handlers the names of the keys that changed, in a form they can keep after the handler returns. Existing handlers must keep compiling, and there should still be one event per notification with a null sender.

The native callback lands in StateChanged, which receives store, changedKeys and info. Today it calls OnNetworkChanged with no arguments, and that method invokes NetworkChanged with a null sender and EventArgs.Empty. The information a subscriber would want is therefore already inside the process at that moment, and it is lost between those two methods. Nothing needs to be queried again to get it; it only has to be carried one step further.

The difficulty is the type of the subscription. AddChangedHandler accepts an EventHandler<EventArgs>, and ServerController keeps a NetworkReachabilityMonitor in a field, so it probably subscribes with a handler of that shape. Switching to a more specific generic argument would break such a handler at compile time wherever it passes through a delegate variable of the old type. I keep the signature and pass an instance of a class derived from EventArgs instead. Old handlers ignore the extra data, while new ones cast the argument to ChangedKeysEventArgs and read ChangedKeys. The cast is a little awkward, so a comment on AddChangedHandler says what the argument really is.

I considered a second event with its own add and remove methods. That would give a typed argument without a cast, but every notification would then have two delivery paths, and their relative order would need a definition. A property on the monitor holding the most recent keys is worse, because a later notification would overwrite the value while some code is still interested in the earlier one. Data that belongs to one notification fits best in that notification's argument.

Passing the raw changedKeys pointer to handlers would be the shortest solution, but it is the wrong one. The array is lent to the callback and is only safe to use while the callback runs, so a handler that queues work for later would hold a dangling pointer. I copy the names into managed strings before any handler runs. The names can then be stored or passed to another thread freely. Neither the array nor its elements are owned by this code, so ReadKeyNames must not call CFRelease on them.

Reading the array takes four more CoreFoundation functions: CFArrayGetCount, CFArrayGetValueAtIndex, CFStringGetLength and CFStringGetCharacterAtIndex. Counts and indexes in that library are CFIndex values, which are pointer-sized, so I declare them as IntPtr and cast at the call. CFStringGetCharacterAtIndex returns one UTF-16 unit, which I declare as ushort and cast to char. Reading unit by unit is slower than a bulk copy, but it needs neither a CFRange struct passed by value nor an encoding constant and buffer size. Key names are short, so the cost should not matter.

Suppose a notification arrives whose changedKeys holds two strings, "State:/Network/Service/A/IPv4" and "State:/Network/Service/A/DNS". Under the present lines a handler gets a null sender and EventArgs.Empty, exactly as it would for any other notification. Under the new lines it still gets one call with a null sender, but ChangedKeys has a Count of 2 and holds those two strings in array order. A handler interested only in DNS can check the endings of the names and return early when none matches.

Two edge cases deserve care. A zero changedKeys is harmless today because the argument is never touched, whereas CFArrayGetCount on a null array would crash the process. ReadKeyNames therefore returns an empty array for a zero pointer, and the event is still raised with no names. The other case is a monitor without subscribers. The null-conditional call on NetworkChanged does not evaluate its arguments when the event is null, so in that case no key is read and no argument object is created.

All handlers of one event share the same argument object. If ChangedKeys exposed the array directly, one handler could cast it back and alter what the next one sees. Wrapping it with Array.AsReadOnly prevents that, and the property type IReadOnlyList<string> still offers a count and an indexer. The constructor is internal, since only the monitor has a reason to create these objects.

One difference is visible to existing code: the argument is no longer the EventArgs.Empty instance. A handler that compares the argument with EventArgs.Empty by reference would now get false. I think such a check is unlikely for an event that has always carried that one value, but the subscribers should still be checked for it. The comments on StateChanged and inside OnNetworkChanged describe the old behaviour, so they have to change along with the code.

A test could build a CFArray of known CFStrings, drive StateChanged with it, and assert that a single event arrives with a null sender and the same names in the same order. It should also pin an empty array and a zero pointer, both of which must give one event with an empty ChangedKeys. A further case should release the native array after the callback returns and then read the names, which proves that they are copies.

@@ -8,6 +8,7 @@
  * RemoveRunLoopSource, which detaches the source and releases the store.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using App.StringTables;
 
@@ -77,6 +78,10 @@
 
         ~NetworkReachabilityMonitor() => ReleaseResources(false);
 
+        /// <summary>
+        /// The argument passed to the handler is always a ChangedKeysEventArgs; cast it to read
+        /// which keys changed.
+        /// </summary>
         public void AddChangedHandler(EventHandler<EventArgs> handler)
         {
             NetworkChanged += handler;
@@ -156,6 +161,21 @@
 
         [DllImport("/System/Library/Frameworks/CoreFoundation.framework/Versions/Current/CoreFoundation")]
         extern static void CFRelease(IntPtr x);
+
+        /// <summary>
+        /// CFIndex is pointer-sized, so counts, lengths and indexes are declared as IntPtr.
+        /// </summary>
+        [DllImport("/System/Library/Frameworks/CoreFoundation.framework/Versions/Current/CoreFoundation")]
+        extern static IntPtr CFArrayGetCount(IntPtr theArray);
+
+        [DllImport("/System/Library/Frameworks/CoreFoundation.framework/Versions/Current/CoreFoundation")]
+        extern static IntPtr CFArrayGetValueAtIndex(IntPtr theArray, IntPtr idx);
+
+        [DllImport("/System/Library/Frameworks/CoreFoundation.framework/Versions/Current/CoreFoundation")]
+        extern static IntPtr CFStringGetLength(IntPtr theString);
+
+        [DllImport("/System/Library/Frameworks/CoreFoundation.framework/Versions/Current/CoreFoundation")]
+        extern static ushort CFStringGetCharacterAtIndex(IntPtr theString, IntPtr idx);
 
         /// <summary>
         /// Each step that returns a zero handle throws, which jumps to the cleanup in catch. The
@@ -308,19 +328,40 @@
         }
 
         /// <summary>
-        /// The changed-keys and info arguments are ignored, so every notification becomes one event
-        /// with no details.
+        /// The info argument is ignored. Every notification becomes one event that carries the
+        /// names of all the keys in changedKeys.
         /// </summary>
         void StateChanged(IntPtr store, IntPtr changedKeys, IntPtr info)
         {
-            OnNetworkChanged();
-        }
-
-        void OnNetworkChanged()
-        {
-            // Handlers receive a null sender and EventArgs.Empty; when no handler is attached, the
-            // call does nothing.
-            NetworkChanged?.Invoke(null, EventArgs.Empty);
+            OnNetworkChanged(changedKeys);
+        }
+
+        void OnNetworkChanged(IntPtr changedKeys)
+        {
+            // Handlers receive a null sender and the changed key names; when no handler is
+            // attached, the keys are not read and the call does nothing.
+            NetworkChanged?.Invoke(null, new ChangedKeysEventArgs(ReadKeyNames(changedKeys)));
+        }
+
+        /// <summary>
+        /// Copies the names into managed strings, because the native array is only lent to the
+        /// callback. For the same reason nothing is released here.
+        /// </summary>
+        static string[] ReadKeyNames(IntPtr keys)
+        {
+            if (keys == IntPtr.Zero)
+                return new string[0];
+
+            string[] names = new string[(int)CFArrayGetCount(keys)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                IntPtr key = CFArrayGetValueAtIndex(keys, (IntPtr)i);
+                char[] characters = new char[(int)CFStringGetLength(key)];
+                for (int j = 0; j < characters.Length; j++)
+                    characters[j] = (char)CFStringGetCharacterAtIndex(key, (IntPtr)j);
+                names[i] = new string(characters);
+            }
+            return names;
         }
 
         public void Dispose()
@@ -342,5 +383,19 @@
         /// </summary>
         private delegate void NativeChangeCallback(IntPtr store, IntPtr changedKeys, IntPtr info);
 
+        /// <summary>
+        /// Names the dynamic store keys behind one notification. All handlers share the instance,
+        /// so the list is read-only.
+        /// </summary>
+        public class ChangedKeysEventArgs : EventArgs
+        {
+            internal ChangedKeysEventArgs(string[] changedKeys)
+            {
+                ChangedKeys = Array.AsReadOnly(changedKeys);
+            }
+
+            public IReadOnlyList<string> ChangedKeys { get; }
+        }
+
     }
 }
